The match clock lets stoppage time pile up without any bound. While a stoppage stays open, every second that comes off the clock also pushes back the point at which time is up, so a period with a long or never-closed stoppage cannot end. We want to be able to give a period a maximum amount of stoppage time when its duration is set, zero included, and to ask the clock whether that maximum has been reached. Periods set without a maximum must behave exactly as they do today.

On each unpaused step the clock takes the elapsed game time off time and, if stoppage is on, adds the same amount to stoppageTime. Time is up once time is at or below minus stoppageTime. While a stoppage is open the two values move in step: time drops by some amount and the threshold drops by the same amount. The distance between them stays constant, so timeUp cannot become true until the stoppage closes. Nothing in the accrual bounds this.

Take a period of 60 seconds with a stoppage that begins when time is 20 and never ends. After 20 more seconds time is 0 and stoppageTime is 20. After another 50, time is -50 and stoppageTime is 70, so the threshold is -70. The gap is still 20 and always will be. With a maximum of 10, stoppageTime stops at 10 when time is 10, the threshold settles at -10, and time is up 30 seconds after the stoppage began, 70 seconds into the period.

The limit belongs at the point of accrual, because stoppageTime is what the expiry check reads. I could leave stoppageTime growing and clamp only in the comparison, but then the public value would disagree with the moment the clock really expires, and anyone reading it would be told about added time that is never played. Clamping the stored value keeps one number true for everybody. Turning the stoppage flag off at the limit is also wrong: the flag says whether play is stopped, and the Referee drives it through StoppageBegin and StoppageEnd.

Set is the natural way in, since the allowance goes with the duration of a period. An optional third parameter keeps the Referee's present calls, such as Clock.Set(time, false), compiling and meaning the same. I follow the convention already used there for the duration, where a negative number means there is no bound: a negative maximum, which is the default, means no limit. Zero has to remain a real value, because a period with no added time at all is a sensible thing to ask for.

Internally I store no limit as positive infinity. Mathf.Min of the running sum and infinity is just the sum, so the default path gives the same stoppageTime as the present addition without a separate branch. The clamp also handles a step that crosses the limit: with a maximum of 10, stoppageTime at 9.75 and an elapsed step of 0.5, the present line gives 10.25 and the new one gives exactly 10. Short stoppages are untouched; two of 4 seconds under a maximum of 10 still add up to 8, and time is up at -8 as before.

The limit is static like the rest of the clock's state, so the constructor has to reset it next to the other values, otherwise a new clock would carry the previous one's maximum until Set is called. Only the constructor and Set write it. That means the Referee's Start, Stop and ForceTime calls leave it in place for the current period, which is what I want: restarting a half should not quietly lift its limit. The comment on Set says so.

Callers also need to know when the allowance is used up, for instance to show that no more will be added, so I expose the limit and a simple comparison against it. With no limit the comparison is against infinity and stays false. With a maximum of zero it is true from the start, which is accurate. Ending at the limit only sets timeUp and sends the usual message; the Referee combines timeUp with the ball's position or HasStoppedFor(15), so it probably still chooses the actual moment to blow.

Tests should pin down four things: an open stoppage with a maximum of 10 expires when time reaches -10; a step across the limit leaves stoppageTime at exactly 10; a maximum of zero expires at 0 even with a stoppage open; and Set without the third argument still lets stoppageTime pass any such figure. A further case should check that a later Set without a maximum clears the earlier one.

@@ -2,7 +2,8 @@
  * Counts a match clock down by the game time that passes between coroutine steps, and skips steps
  * while paused. Time spent in stoppage pushes the limit below zero. Once time falls to minus the
  * stoppage time, timeUp is set and a single TimeUp message goes to Referee._. Update runs the
- * coroutine only after Set has given a non-negative duration.
+ * coroutine only after Set has given a non-negative duration. Set can also limit how much stoppage
+ * time builds up in a period; without a limit it grows for as long as a stoppage stays open.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 		public static bool timeUp { get; private set; }
 		public static bool stoppage { get; private set; }
 		public static float stoppageTime { get; private set; }
+		/// <summary>
+		/// The most stoppage time, in seconds, that can build up in the current period. It is
+		/// positive infinity when the period has no limit.
+		/// </summary>
+		public static float maxStoppageTime { get; private set; }
+		/// <summary>
+		/// True once stoppage time has built up to the limit, so that a further stoppage no longer
+		/// delays the end of the period. Never true when the period has no limit.
+		/// </summary>
+		public static bool stoppageLimitReached { get { return stoppageTime >= maxStoppageTime; } }
 		/// <summary>
 		/// Added time means the clock has run below zero while some stoppage time has built up.
 		/// </summary>
@@ -42,6 +53,7 @@
 		public Clock(ClockPlatform platform)
 		{
 			paused = platform.pausedOnStart;
+			maxStoppageTime = float.PositiveInfinity;
 			initialTime = -1;
 			time = 0;
 			stoppageTime = 0;
@@ -67,8 +79,11 @@
 				
 				if (!timeUp)
 				{
+					// At the limit stoppageTime stays put while time keeps falling, so the period
+					// ends even if the stoppage is still open. E.g. with a limit of 10 s, time is up
+					// at -10 at the latest.
 					if (stoppage)
-						stoppageTime += elapsed;
+						stoppageTime = Mathf.Min(stoppageTime + elapsed, maxStoppageTime);
 
 					// Example: with 5 s of stoppage, time is up when time reaches -5, which is 5 s
 					// into added time.
@@ -89,9 +104,19 @@
 			ProcExec();
 		}
 
-		public static void Set(int durationInSeconds, bool startImmediately = false)
+		/// <summary>
+		/// Sets up a new period.
+		/// </summary>
+		/// <param name="durationInSeconds">Regular time; negative for an infinite period.</param>
+		/// <param name="startImmediately">Whether the clock runs at once or waits, paused.</param>
+		/// <param name="maxStoppageSeconds">
+		/// The most stoppage time that can build up; zero for none at all, negative for no limit.
+		/// It holds until the next Set: Start, Stop and ForceTime leave it as it is.
+		/// </param>
+		public static void Set(int durationInSeconds, bool startImmediately = false, int maxStoppageSeconds = -1)
 		{
 			initialTime = durationInSeconds;
+			maxStoppageTime = maxStoppageSeconds < 0 ? float.PositiveInfinity : maxStoppageSeconds;
 			time = initialTime;
 			stoppage = false;
 			stoppageTime = 0;
